A PTZ request object can only be filled one value at a time, and nothing ties the values together. If an instance is reused, or a direction is reversed, whatever the previous command set is still in the tree and is sent along with the new one. Callers should be able to ask for one command at a time (centre, a numbered preset, patrol, or a cruise with signed pan and tilt) and get a tree holding only that command. A negative preset number should be refused. The led and manual values, the XML layout and direct property assignment must stay as they are.

The PTZ part of this code is a tree of plain settable values. The setters for speed, patrol, Value and right each store what they are given and do nothing else. That is fine for a serialization payload, but it means the object has no idea that some of its values are alternatives to one another. Starting a patrol, going to a preset and cruising to the right are different commands, yet they live in separate branches and any mix of them can be present at once.

The header comment explains why this matters on the wire: every nested object is created along with its parent, and an instance serializes the full element tree. A leftover value is therefore not dropped quietly at serialization. It is written next to the new one, and the receiver has to decide which of the two was meant.

A concrete case under the present lines: a caller sets right to 4 on the cruise block, sends the request, then sets patrol to 1 on the same instance and sends again. The patrol setter only touches _patrol, so right is still 4 and the second request carries both a patrol and a rightward speed. The same happens with a preset: with Value at 3, a later assignment of 4 to right leaves Value at 3. What a device does with such a mix is its own affair, probably differing between models, so the request should not contain it.

Reversing direction is the same problem inside one block. The cruise values are separate per direction, so going from right to left takes two assignments, one for the new direction and one to zero the old. Forgetting the second gives a request that asks for both at once. A signed pan and a signed tilt express this better, because one number cannot point both ways.

I put the commands on XmlPTZ, since that is the only object that sees both the start and the speed branch. GoCenter, GoPreset, StartPatrol and Cruise each fill one branch and clear the other. The detail of which fields to set stays with the class that owns them: PTZConfigStart picks among centre, preset and patrol, PTZConfigPreset pairs its switch with its number, and PTZConfigCruise turns signed speeds into four directions.

The tempting alternative is to make the setters exclusive, so that assigning patrol would zero the preset. I reject that because XmlSerializer uses the same setters when it reads a document, and the outcome would then depend on the order in which elements arrive. It would also change what existing code gets when it assigns properties directly, and that has to keep working as it does.

Another option is to have each command swap in fresh start and speed objects. That clears everything cheaply, but it would lose the manual value that sits beside cruise, and it would detach any reference a caller already holds to the nested objects. Clearing fields in place avoids both. For the same reason led and manual are left alone: nothing in their names says they belong to one movement command, so I treat them as the caller's own settings and say so in the comments.

These have to be methods and not convenience properties. Under XmlSerializer a public read-write property becomes an element, so a property for the current command would alter the document unless it were excluded explicitly. Methods are ignored by the serializer, which keeps the element names, their order and the layout as they are. I add that remark to the header comment so the next person extending these classes knows the reason.

With the new lines the first example becomes Cruise(4, 0) followed by StartPatrol(). After the first call right is 4, the other three directions are 0, and nothing is selected under start. After the second, patrol is 1, center is 0, the preset is off with value 0, and right is back to 0. The second request holds the patrol and no trace of the movement.

For the signed form, Cruise(-4, 2) gives left 4, right 0, up 2 and down 0. Calling Cruise(4, 2) afterwards gives right 4 and left 0, with no separate step to clear the old side. Cruise(0, 0) leaves all four directions at 0 and nothing selected under start, so it also serves as the way to withdraw a command, and I see no need for a fifth method that does the same.

Bad input should not leave a half-changed request. A negative preset number raises ArgumentOutOfRangeException in Select before the preset is touched, and GoPreset goes through start first, so center, patrol and the cruise values also keep what they held. Zero is accepted, because I have no basis for deciding whether devices count presets from 0 or 1. I set no upper limit either, since that probably varies by camera.

The one awkward number for Cruise is int.MinValue, whose magnitude does not fit in an int. Math.Abs throws OverflowException for it, and both magnitudes are computed before any direction is assigned, so that case also leaves the object as it was. I do not clamp ordinary speeds: the permitted range is not stated in this code, and silently reducing a value would hide a mistake.

Two assumptions are worth checking against the device protocol. I take 1 as the value that requests the centre position and a patrol, in line with the usual 0 and 1 switches; that is probably right, but it is an inference. I also take a positive tilt to mean up, which is just a convention of the new method and is documented there. Someone who sets a nested object to null and then issues a command will get a NullReferenceException, which seems fair for a tree that is built whole by default.

A test should pin the transitions more than the single calls: each command issued after each of the others, checking that only the latest one remains and that led and manual survive. It should cover both signs of pan and tilt, Cruise(0, 0), preset 0, and a refused preset of -1 with the earlier command still intact. One more check should serialize an instance filled through GoPreset(3) and one filled by assigning the same values through the properties, and compare the two documents, which should be identical.

@@ -5,7 +5,8 @@
  * configuration tree with start, preset, speed and cruise parts. Each nested object is created
  * when its parent is, so a freshly built instance serializes the full element tree with the field
  * defaults. Under XmlSerializer each public property becomes an element named after the property,
- * except where XmlElement renames it.
+ * except where XmlElement renames it. The PTZ classes also carry methods that fill the tree for
+ * one command at a time; XmlSerializer ignores methods, so they add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -228,6 +229,45 @@
             { return _speed; }
             set { _speed = value; }
         }
+
+        /// <summary>
+        /// Makes this request a return to the centre position. Preset, patrol and cruise values
+        /// left by an earlier command are cleared; led and speed.manual are kept.
+        /// </summary>
+        public void GoCenter()
+        {
+            _start.SelectCenter();
+            _speed.cruise.Clear();
+        }
+
+        /// <summary>
+        /// Makes this request a call of one preset and clears any other command. A negative
+        /// number is refused before anything changes.
+        /// </summary>
+        public void GoPreset(int number)
+        {
+            _start.SelectPreset(number);
+            _speed.cruise.Clear();
+        }
+
+        /// <summary>
+        /// Makes this request a patrol and clears any other command.
+        /// </summary>
+        public void StartPatrol()
+        {
+            _start.SelectPatrol();
+            _speed.cruise.Clear();
+        }
+
+        /// <summary>
+        /// Makes this request a cruise and clears any other command. Positive pan is right and
+        /// positive tilt is up; Cruise(0, 0) leaves no command in the request.
+        /// </summary>
+        public void Cruise(int pan, int tilt)
+        {
+            _speed.cruise.Set(pan, tilt);
+            _start.Clear();
+        }
     }
 
     public class PTZConfigStart
@@ -252,6 +292,35 @@
             get
             { return _patrol; }
             set { _patrol = value; }
+        }
+
+        /// <summary>
+        /// center, preset and patrol are alternatives: each Select method leaves only its own set.
+        /// </summary>
+        public void SelectCenter()
+        {
+            Clear();
+            _center = 1;
+        }
+
+        public void SelectPreset(int number)
+        {
+            _preset.Select(number);
+            _center = 0;
+            _patrol = 0;
+        }
+
+        public void SelectPatrol()
+        {
+            Clear();
+            _patrol = 1;
+        }
+
+        public void Clear()
+        {
+            _center = 0;
+            _preset.Clear();
+            _patrol = 0;
         }
     }
 
@@ -277,10 +346,28 @@
             set { _value = value; }
 
         }
-    }
-
-    /// <summary>
-    /// Holds a manual value and a cruise block that is created with it.
+
+        /// <summary>
+        /// Switches the preset on together with its number.
+        /// </summary>
+        public void Select(int number)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number");
+            _enable = 1;
+            _value = number;
+        }
+
+        public void Clear()
+        {
+            _enable = 0;
+            _value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds a manual value and a cruise block that is created with it. The command methods of
+    /// XmlPTZ change only cruise and leave manual as the caller set it.
     /// </summary>
     public class PTZConfigSpeed
     {
@@ -335,6 +422,24 @@
             set { _right = value; }
         }
 
+        /// <summary>
+        /// Sets all four directions from signed speeds, so opposite directions are never both set.
+        /// </summary>
+        public void Set(int pan, int tilt)
+        {
+            int panSpeed = Math.Abs(pan);
+            int tiltSpeed = Math.Abs(tilt);
+            _up = tilt > 0 ? tiltSpeed : 0;
+            _down = tilt < 0 ? tiltSpeed : 0;
+            _left = pan < 0 ? panSpeed : 0;
+            _right = pan > 0 ? panSpeed : 0;
+        }
+
+        public void Clear()
+        {
+            Set(0, 0);
+        }
+
 
     }
 }
